A bracket slot hardly shows how its match stands. The only signs of a result or a turn are small markers switched on and off. The losing side looks just like the winning one, and when a different player is put on a side, or a side is emptied, the old winner marker stays lit.

The slot should make both states readable at a glance: the loser dimmed, the winner marker appearing with a short animation, the current turn marker pulsing until the balls are hidden. Repeating the same status must not restart any animation, and changing a player must clear the old result.

The slot is where a cup spectator reads a match, and today it says very little. Setting a winner calls SetActive on two Winner objects, and setting a turn does the same on two Turn objects. The names and avatars are untouched by either, so in a bracket full of pairs a decided match looks almost like an undecided one. I want the result and the turn to be visible without hunting for a small icon.

There is also a plain fault beside the missing emphasis. SetWinner can only move the marker from one side to the other: one side always gets true and the other false. SetPlayer writes the name and resets the avatar but never touches the markers. So once a slot has shown a winner, that marker outlives the player it was meant for.

Take players 7 and 9, with the right side winning. Under the present lines right.Winner is active and left.Winner is not. If player 12 is then put on the left, the name becomes player 12's and right.Winner is still active, so the slot claims that 9 has beaten 12. With the new lines, SetPlayer sees that 12 is not 7 and clears the result first: both Winner objects go inactive and both sides return to full strength before the new name is written.

That clearing has to be selective. CupController sets players, winners, turns and balls on these slots, and it probably does so again whenever a fresh status arrives. If every SetPlayer call cleared the result, a refresh would wipe it and the following winner call would animate it all over again. So each PlayerSlot remembers its Player, and only a different UserId, or a change between occupied and empty, counts as a new occupant. I compare ids rather than references because a refreshed status may well bring new PlayerInCup objects for the same people.

The same thought applies to the winner and turn calls. They need to be safe to repeat, so the controller keeps shownWinner and shownTurn, where null means that nothing is on display. Each call still sets the active flags as it does now, then returns if the same side is already shown. A second SetLeftWinner in a row therefore leaves a running or finished animation alone, while a corrected result that moves to the other side animates properly.

For dimming, I could tween the colours of Name and Avatar. That means remembering what colours the prefab gives them, since a designer may have chosen a translucent tint, and getting back to them exactly. The alpha on each graphic's CanvasRenderer is a separate multiplier, so 1 always means "as authored" and 0.4 means dimmed. I drive that one instead, and nothing about the prefab's colours has to be stored. A late avatar texture also lands on a side that keeps its dimming, because the texture and the renderer's alpha are independent.

Graphic has its own CrossFadeAlpha, which would be shorter. It runs as a coroutine on the graphic, though, so deactivating the bracket halfway through could leave the loser at some in-between alpha, and the remembered winner would then prevent a later call from repairing it. A DOTween tween does not depend on the object being active, and the file already leans on DOTween, so both fades and the marker's pop go into one sequence.

The pop starts the winner marker at zero scale and grows it to whatever scale it had, with a slight overshoot, in 0.3 seconds. The danger is interruption: if the result changes mid-pop, reading localScale at that moment would record a half-grown size as the resting one. FinishResult therefore completes the running sequence before anything else happens, which puts the marker at its true scale and the fades at their ends. It checks IsActive first, because a sequence that has run out is normally killed by DOTween while the field still refers to it.

The turn pulse needs the opposite treatment. It loops forever between the resting scale and 1.15 times that, half a second each way, so there is no end to complete to. Stopping it rewinds to the start, which is the resting scale, and then kills it. With a marker at scale 1, moving the turn when the pulse has reached 1.1 puts it back to 1 before the other marker begins. Killing alone would leave it at 1.1, and the next pulse would grow from there, so the marker would creep larger over a match.

HideBalls is the place that turns both Turn markers off, so it also has to end the pulse and forget the shown turn. Otherwise a hidden marker would keep animating, and a later call for the same side would take the early return on the strength of a state that no longer holds. I put that in ClearTurn, the counterpart of ClearResult. The ball icons are still hidden there as before.

SetWinner and SetTurn take a bool at present, which was enough when the two sides were handled symmetrically. Now one side pops and brightens while the other dims, so the helpers read better when given the two slots by role. The public methods keep their names and empty parameter lists, so callers are unaffected. I leave the turn alone when a player changes: hiding the balls is already the way to remove it, and it is a separate state from the result.

Cleaning up needs little. The header says that the start pulse is targeted at this component so that OnDestroy can kill it. Giving the result sequence and the turn pulse the same target puts them under the same rule, without touching child objects during destruction. The header should then speak of every tween and mention the remembered state. Player carries NonSerialized because PlayerSlot is edited in the inspector, and Unity must not fill in an empty player where null has to mean an empty side.

One visible consequence is that opening a bracket with matches already decided plays the short result animation once in each, since the slot has no way to tell an old result from a fresh one. At 0.3 seconds I find that acceptable, and it saves a new argument on methods that callers already use. A result set before its players would be cleared by them, so the calling order matters; CupController probably fills the players first, but that still has to be checked.

Tests should pin down the transitions rather than the easing. After a right win, the left name and avatar end at alpha 0.4 and the right ones at 1. Setting the same left player again keeps that; a different one, or none, gives alpha 1 on both sides and no active Winner marker. Repeating a winner or turn call must not start a second tween. After several turn changes and a HideBalls, both Turn markers should be inactive and exactly at their initial scale.

@@ -2,8 +2,9 @@
  * Each public method sets one aspect of the bracket slot. The left and right halves share one
  * PlayerSlot layout, so every per-side helper takes the slot it changes. Winner and turn markers
  * are set in pairs, so after such a call exactly one side shows the marker. Avatars load through
- * the asset manager's coroutine run on this component. The start pulse is targeted at this
- * component, so OnDestroy can kill it.
+ * the asset manager's coroutine run on this component. The shown result and turn are remembered,
+ * so repeating a call does not replay its animation, and a new player on either side clears the
+ * result. Every tween is targeted at this component, so OnDestroy can kill them all.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
             public GameObject Winner;
             public GameObject Turn;
             public Image BallSide;
+
+            /// <summary>
+            /// The player now on this side, or null while the side is empty.
+            /// </summary>
+            [NonSerialized] public PlayerInCup Player;
         }
 
         [SerializeField] private PlayerSlot left;
@@ -47,6 +53,17 @@
         /// </summary>
         [SerializeField] private List<Sprite> ballSideSprites;
 
+        private const float LoserAlpha = 0.4f;
+        private const float ResultDuration = 0.3f;
+        private const float TurnPulseScale = 1.15f;
+        private const float TurnPulseDuration = 0.5f;
+
+        // The sides whose win and turn are on display; null while there is none.
+        private PlayerSlot shownWinner;
+        private PlayerSlot shownTurn;
+        private Tween resultTween;
+        private Tween turnTween;
+
         [Inject]
         public BilliardsAssetManager AssetManager { get; set; }
 
@@ -88,22 +105,22 @@
 
         public void SetLeftWinner()
         {
-            SetWinner(true);
+            SetWinner(left, right);
         }
 
         public void SetRightWinner()
         {
-            SetWinner(false);
+            SetWinner(right, left);
         }
 
         public void SetLeftTurn()
         {
-            SetTurn(true);
+            SetTurn(left, right);
         }
 
         public void SetRightTurn()
         {
-            SetTurn(false);
+            SetTurn(right, left);
         }
 
         /// <summary>
@@ -143,8 +160,7 @@
             ballsLeft.gameObject.SetActive(false);
             left.BallSide.gameObject.SetActive(false);
             right.BallSide.gameObject.SetActive(false);
-            left.Turn.SetActive(false);
-            right.Turn.SetActive(false);
+            ClearTurn();
         }
 
         private void SetWaiting(bool forStart, bool forNextRound)
@@ -155,6 +171,13 @@
 
         private void SetPlayer(PlayerSlot slot, PlayerInCup player)
         {
+            // A result belongs to the two players who met, so it goes when either is replaced.
+            // Setting the same player again keeps it.
+            if (!IsSamePlayer(slot.Player, player))
+            {
+                ClearResult();
+            }
+            slot.Player = player;
             slot.Name.text = player == null ? string.Empty : player.UserName;
             // The old avatar is cleared first, so the slot shows none while the new one loads; a
             // cleared player keeps none.
@@ -166,16 +189,102 @@
             }
         }
 
-        private void SetWinner(bool leftWon)
-        {
-            left.Winner.SetActive(leftWon);
-            right.Winner.SetActive(!leftWon);
-        }
-
-        private void SetTurn(bool leftTurn)
-        {
-            left.Turn.SetActive(leftTurn);
-            right.Turn.SetActive(!leftTurn);
+        private static bool IsSamePlayer(PlayerInCup first, PlayerInCup second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.UserId == second.UserId;
+        }
+
+        private void SetWinner(PlayerSlot winner, PlayerSlot loser)
+        {
+            winner.Winner.SetActive(true);
+            loser.Winner.SetActive(false);
+            if (shownWinner == winner)
+            {
+                return;
+            }
+            // Finishing first puts both markers at their own scale before one is read below.
+            FinishResult();
+            shownWinner = winner;
+            Transform marker = winner.Winner.transform;
+            Vector3 restScale = marker.localScale;
+            marker.localScale = Vector3.zero;
+            resultTween = DOTween.Sequence()
+                .Join(FadeSide(winner, 1f))
+                .Join(FadeSide(loser, LoserAlpha))
+                .Join(marker.DOScale(restScale, ResultDuration).SetEase(Ease.OutBack))
+                .SetTarget(this);
+        }
+
+        private void ClearResult()
+        {
+            FinishResult();
+            shownWinner = null;
+            left.Winner.SetActive(false);
+            right.Winner.SetActive(false);
+            SetSideAlpha(left, 1f);
+            SetSideAlpha(right, 1f);
+        }
+
+        private void FinishResult()
+        {
+            if (resultTween != null && resultTween.IsActive())
+            {
+                resultTween.Kill(true);
+            }
+            resultTween = null;
+        }
+
+        private Tween FadeSide(PlayerSlot slot, float alpha)
+        {
+            return DOTween.To(() => slot.Name.canvasRenderer.GetAlpha(), value => SetSideAlpha(slot, value), alpha, ResultDuration);
+        }
+
+        private void SetSideAlpha(PlayerSlot slot, float alpha)
+        {
+            // The renderer's alpha multiplies the graphic's own colour, so 1 is the look set in
+            // the prefab.
+            slot.Name.canvasRenderer.SetAlpha(alpha);
+            slot.Avatar.canvasRenderer.SetAlpha(alpha);
+        }
+
+        private void SetTurn(PlayerSlot current, PlayerSlot other)
+        {
+            current.Turn.SetActive(true);
+            other.Turn.SetActive(false);
+            if (shownTurn == current)
+            {
+                return;
+            }
+            StopTurnPulse();
+            shownTurn = current;
+            Transform marker = current.Turn.transform;
+            turnTween = marker.DOScale(marker.localScale * TurnPulseScale, TurnPulseDuration)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetTarget(this);
+        }
+
+        private void ClearTurn()
+        {
+            StopTurnPulse();
+            shownTurn = null;
+            left.Turn.SetActive(false);
+            right.Turn.SetActive(false);
+        }
+
+        private void StopTurnPulse()
+        {
+            if (turnTween == null)
+            {
+                return;
+            }
+            // The pulse never ends by itself; rewinding returns the marker to its own scale.
+            turnTween.Rewind();
+            turnTween.Kill();
+            turnTween = null;
         }
 
         private void SetBallSide(PlayerSlot slot, int side)
